The group-name window gives no feedback while a name is typed. A name is only checked when Create is clicked. A bad name then gets one generic warning that lists every rule without saying which one failed, so a user with a space, a symbol or a two-letter name has to guess what to fix.

The window should mark the name box while the typed name would be rejected, and a hover hint should say which rule it breaks: a space, too short, too long or a disallowed character. An empty box should stay unmarked. The Create button must accept and reject exactly the same names as today, with the same messages.

Today `btnCreategroup_Click` is the only place a name is judged. It resets `isValid`, runs `Checking` on `tbGroupname.Text`, then runs the empty test, and calls `wMessenger.GroupCreate` only if nothing cleared the flag. `Checking` builds a regex that accepts 3 to 200 characters from ASCII letters, ASCII digits and the Thai letter, mark and digit ranges. When the regex fails it calls `pushWarning`, which shows one fixed message covering every rule. Before the click the user learns nothing, and after it they learn only that some rule failed.

The cause is that validation is tied to the button and has a single yes/no outcome. Nothing in the window reacts to `tbGroupname` changing, and the regex cannot say why it failed. I want a second, non-blocking channel: a red border and a tooltip on `tbGroupname` naming the specific problem, updated on every keystroke. The click path stays exactly as it is, because that is the behaviour callers and users rely on. The window is opened by plain construction elsewhere in the program, and none of that changes.

The main risk is the live hint and the Create check drifting apart. If the hint said a name was fine and Create then rejected it, that would be worse than no hint. So I lift the pattern out of `Checking` into a static readonly `groupNamePattern`, and `Checking` matches against that field. The pattern text stays character for character the same, with the same `{3,200}` bounds. The new `DescribeProblem` asks the same field first and returns null whenever it matches. The hint can then never call a name acceptable that Create would refuse, or the other way round. The diagnosis runs only after the pattern has already failed. It tests whitespace first, then length below 3 and above 200, and falls back to a message about disallowed characters.

I considered breaking the regex into separate checks and deriving the Create result from them. That would duplicate the rules in two forms, and any later edit to the allowed Thai ranges would have to be made twice. Keeping the regex as the single judge, with the per-rule checks only explaining a rejection, avoids that. The length tests use `str.Length`. Every allowed character is a single UTF-16 unit, so that count agrees with what the regex counts for names made only of allowed characters.

A case I checked against the ordering is "a!". It fails the pattern, has no whitespace, and has a length of 2, so it reports "too short" rather than the bad character. That is acceptable, since the user has to lengthen it anyway. "ab!" has length 3, passes both length tests, and reaches the character message.

For the visual side I set `tbGroupname.BorderBrush` to `Brushes.Red` and `tbGroupname.ToolTip` to the problem text. That needs `System.Windows.Media` for `Brushes`, so the using list gains that import. Putting things back when the name becomes valid is the subtle part. If I just assigned back the brush I had read, I would leave a local value that overrides any style or trigger the XAML gives the box, such as a focus highlight. So in the constructor I capture `ReadLocalValue` for `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. `RestoreLocal` calls `ClearValue` when the capture was `DependencyProperty.UnsetValue` and `SetValue` otherwise. A tooltip or border the XAML defines locally comes back intact, and a styled one goes back to being styled.

The subscription to `tbGroupname.TextChanged` goes in the constructor right after `InitializeComponent`, where the named box is guaranteed to exist. I chose that over `Window_Loaded` because I cannot be sure that handler is wired. It is probably hooked from the XAML, given its signature, but the constructor is certain. Any text the markup puts in the box before the subscription would not raise the event, though. So `Window_Loaded`, which is empty today, calls `UpdateNameHint` once. If it turns out not to be wired, the only loss is the initial hint for prefilled text, and the first keystroke corrects that.

An empty box is deliberately left unmarked. When the window opens the name is empty, and a red border before the user has typed anything would be nagging. `UpdateNameHint` therefore treats empty text as no problem for display purposes. Create still rejects it as before. `DescribeProblem` keeps an empty-name branch that reuses the existing "กรุณาระบุชื่อกลุ่ม" text, so the function is complete on its own even though the hint never asks it about an empty string.

Error handling follows the file's habit. The title bar handlers here wrap their bodies in try with an empty catch, so `UpdateNameHint` does the same. A failure to paint a hint must never break typing. That also covers the unlikely case where the captured local value is a binding expression that `SetValue` refuses to take back.

Concretely, take "my group". Today nothing happens while typing. On Create, `Checking` fails the match, `pushWarning` shows the generic message, `isValid` goes false and the window stays open. With the change, the moment the space is typed the border turns red and the tooltip reads "ห้ามใส่ช่องว่างในชื่อกลุ่ม". Clicking Create still shows the same generic warning and keeps the window open, because the click path is untouched. Take "team01". It matches the pattern, `DescribeProblem` returns null, the box keeps its normal look, and Create calls `GroupCreate` and closes as before. "ab" shows "ชื่อกลุ่มต้องมีอย่างน้อย 3 ตัวอักษร" while typed, and Create rejects it as today.

One wrinkle is the regex's `$`, which also matches before a final newline, so "abc" followed by a newline passes the pattern. Because `DescribeProblem` defers to the same pattern, the hint agrees with Create there too. The two stay consistent even in that odd case, which a single-line box probably cannot produce anyway.

The comment in `btnCreategroup_Click` about an empty name producing two messages stays true, since `Checking` and the empty test are unchanged. The comment in `Checking` described the regex built inline. It now needs to say the shared field supplies the pattern, while keeping the examples, which are still accurate. The summary on `isValid` remains correct, because the live hint never touches that flag. The hint only reads text and styles the box, so it cannot cause or prevent a close.

A test should pin down that `DescribeProblem` returns null for exactly the names `groupNamePattern` accepts, such as "team01", a Thai name, and a name of exactly 3 or exactly 200 allowed characters. For 2 and 201 characters it should return the short and long messages. It should return the whitespace message for "my group" and the character message for "ab!". A UI-level check should confirm that the border and tooltip return to their XAML values, including an unset value, once an invalid name is corrected. It should also confirm that a click on an invalid name still shows the original warning and leaves the window open.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Text.RegularExpressions;
 
 namespace LanlaRel.IM
@@ -22,14 +23,33 @@
         /// by an exception; the finally block reads it to decide whether to close.
         /// </summary>
         bool isValid = true;
+
+        /// <summary>
+        /// Pattern a group name must match: 3 to 200 characters of ASCII letters, ASCII digits and
+        /// the Thai Unicode letter, mark and digit ranges, with no spaces. Shared by the check on
+        /// Create and by the hint shown while typing so both always agree.
+        /// </summary>
+        static readonly Regex groupNamePattern = new Regex(@"^[a-zA-Z0-9\u0E01-\u0E3A\u0E40-\u0E4C\u0E50-\u0E59]{3,200}$");
+
+        /// <summary>
+        /// Local values of tbGroupname's border brush and tooltip as set by the XAML, put back once
+        /// the typed name becomes valid again (DependencyProperty.UnsetValue when none was set).
+        /// </summary>
+        object defaultBorderBrush;
+        object defaultToolTip;
+
         public wCreateGroupChat()
         {
             InitializeComponent();
+            this.defaultBorderBrush = this.tbGroupname.ReadLocalValue(Control.BorderBrushProperty);
+            this.defaultToolTip = this.tbGroupname.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            this.tbGroupname.TextChanged += tbGroupname_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Text placed in the box before the handler was attached gets its hint here.
+            UpdateNameHint();
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -121,6 +141,67 @@
 
         }
 
+        private void tbGroupname_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Marks tbGroupname with a red border and a tooltip naming the problem while the typed
+        /// name would be rejected on Create. An empty box is left unmarked so the window does not
+        /// nag before anything is typed; the empty check on Create still applies.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            try
+            {
+                string groupName = this.tbGroupname.Text;
+                string problem = string.IsNullOrEmpty(groupName) ? null : DescribeProblem(groupName);
+                if (problem == null)
+                {
+                    RestoreLocal(Control.BorderBrushProperty, this.defaultBorderBrush);
+                    RestoreLocal(FrameworkElement.ToolTipProperty, this.defaultToolTip);
+                }
+                else
+                {
+                    this.tbGroupname.BorderBrush = Brushes.Red;
+                    this.tbGroupname.ToolTip = problem;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void RestoreLocal(DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                this.tbGroupname.ClearValue(property);
+            else
+                this.tbGroupname.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Returns why str would fail the check on Create, or null when groupNamePattern accepts it.
+        /// </summary>
+        private string DescribeProblem(string str)
+        {
+            if (groupNamePattern.IsMatch(str))
+                return null;
+            if (string.IsNullOrEmpty(str))
+                return "กรุณาระบุชื่อกลุ่ม";
+            foreach (char c in str)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "ห้ามใส่ช่องว่างในชื่อกลุ่ม";
+            }
+            if (str.Length < 3)
+                return "ชื่อกลุ่มต้องมีอย่างน้อย 3 ตัวอักษร";
+            if (str.Length > 200)
+                return "ชื่อกลุ่มต้องมีไม่เกิน 200 ตัวอักษร";
+            return "กรุณาใช้ตัวอักษรภาษาไทย อังกฤษ หรือตัวเลขเท่านั้น";
+        }
+
         private void pushWarning()
         {
             System.Windows.MessageBox.Show(string.Format("กรุณาใช้ตัวอักษร ตัวเลข และไม่ใส่ช่องว่างระหว่างอักษรในการตั้งชื่อกลุ่ม !!",
@@ -129,11 +210,10 @@
 
         private void Checking(string str)
         {
-            // Accepts 3 to 200 characters drawn from ASCII letters, ASCII digits and the Thai
-            // Unicode letter, mark and digit ranges, with no spaces: "team01" passes, "ab" is too
-            // short and "my group" fails on the space.
-            Regex regex = new Regex(@"^[a-zA-Z0-9\u0E01-\u0E3A\u0E40-\u0E4C\u0E50-\u0E59]{3,200}$");
-            Match match = regex.Match(str);
+            // groupNamePattern accepts 3 to 200 characters drawn from ASCII letters, ASCII digits
+            // and the Thai Unicode letter, mark and digit ranges, with no spaces: "team01" passes,
+            // "ab" is too short and "my group" fails on the space.
+            Match match = groupNamePattern.Match(str);
             if (!match.Success)
             {
                 // The warning is shown here, and isValid is cleared so the caller skips
